Grid dimensioning treats a view that appears twice in the supplied list as two separate views. Its skip counts are added twice, and the same earlier dimension is queued for removal twice, so the batch and its headline are wrong. A view should be planned once per batch, using its first entry, however often it is listed. Order and results for lists without repeats must stay the same.

The loop in Plan takes each entry of views as it comes and applies a single test, GridDimensionRules.CanDimension. An entry that passes goes straight to GridDimensionPlanner.Plan, and its skip counts are added to the running totals. Nothing remembers which views have already been handled, and an IEnumerable of contents makes no promise that each view occurs once. Both commands that call Plan probably pass distinct views, though that still has to be checked. The batch should not depend on it, because its counts feed the report and its operations go on to be applied to the document.

Take one view with GlobalId "V1", listed twice with the same contents, where the planner reports CurvedSkipped as 2. Today curvedSkipped ends at 4; with the new loop it ends at 2. If the view holds one matching earlier dimension with KhElementId "d1", the present code adds two RemoveManagedElementOperation entries for "d1", and the second asks for something the first should already have taken away. With the new loop there is one. A list of "V1" and "V2" gives the same operations in the same order as before, since neither id repeats.

I identify a view by GlobalId, compared ordinally, and not by Name. Two views of different types can plausibly share a name, and merging those would lose real work. I also considered leaving the loop alone and dropping repeated removals by KhElementId. That would treat only one symptom, as the skip counts would still double and the view would still be planned twice. It could also do harm: a duplicated view may carry copies of dimensions with the same id, and each copy would then need its own removal. Stopping the repeat at the entrance covers everything that follows.

The choice of views moves into a small private iterator, DimensionableViews, which holds both the CanDimension test and the set of ids already seen. The rule test comes first, so a rejected view still contributes nothing and its id is never recorded. When two entries for one view differ, the first is used and the later one is ignored. I prefer that to merging, because entries for the same view should describe the same state, and combining their grids and walls could feed the planner duplicates. The iterator yields entries lazily in the order supplied, so ordering is unaffected. I also extend the comment above the removals, since queuing each one only once now rests on the view arriving once.

A test should pass the same contents twice and expect exactly the operations and counts of passing them once. Another should use two views with equal names and different GlobalId values and expect both to be planned. A third should place a repeat after a different view and check that the order follows first appearances.

@@ -93,15 +93,9 @@
         int created = 0, wallCreated = 0, replaced = 0, viewsDimensioned = 0;
         int curvedSkipped = 0, loneSkipped = 0, curvedWallsSkipped = 0, curtainWallsSkipped = 0, openingsSkipped = 0;
 
-        foreach (var contents in views)
+        foreach (var contents in DimensionableViews(views))
         {
             var view = contents.View;
-            // A rejected view adds nothing at all, not even to the without-grids or without-walls
-            // lists.
-            if (!GridDimensionRules.CanDimension(view))
-            {
-                continue;
-            }
 
             var plan = GridDimensionPlanner.Plan(contents.Grids, contents.Walls, view.Scale, settings);
             curvedSkipped += plan.CurvedSkipped;
@@ -146,7 +140,8 @@
                 .ToList();
 
             // Removals are queued before creations in each view, so applying the operations in
-            // order clears old dimensions before the new ones are added.
+            // order clears old dimensions before the new ones are added. DimensionableViews yields
+            // a view once, so listing it twice does not queue its removals twice.
             foreach (var old in previous)
             {
                 operations.Add(new RemoveManagedElementOperation(view.GlobalId, view.Name, old.KhElementId, old.Purpose));
@@ -194,6 +189,28 @@
         };
     }
 
+    /// <summary>
+    /// The contents to plan, in the order given: views the rules accept, each of them once.
+    /// </summary>
+    /// <remarks>
+    /// Views are told apart by GlobalId, since different views may share a name. When a view is
+    /// listed again, its first entry is used and the later ones are ignored.
+    /// </remarks>
+    private static IEnumerable<GridDimensionViewContents> DimensionableViews(
+        IEnumerable<GridDimensionViewContents> views)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var contents in views)
+        {
+            // A rejected view adds nothing at all, not even to the without-grids or without-walls
+            // lists.
+            if (GridDimensionRules.CanDimension(contents.View) && seen.Add(contents.View.GlobalId))
+            {
+                yield return contents;
+            }
+        }
+    }
+
     public IChangeSet ToChangeSet()
     {
         // With nothing created at all, both flags are false and the grid-only name is chosen by
